The "bump the same powerup" achievement only knows complete or not complete. Counts live only in memory and are wiped whenever a game starts. A player who bumps one powerup four times out of five sees progress at 0, and the near miss is lost at the next game. The achievement should remember the highest count any single powerup has reached, both in the current game and over all games. It should keep the lifetime figure with its saved data and let the UI read both counts and how close the best is to the target.

Right now the achievement keeps one dictionary, currentBumpInfo, from GameObject to bump count. onNewGame clears it. onBump creates an entry at 0 if needed and increments it. When that entry reaches num, onBump sets _completed, detaches its listeners and reports completion. onLost drops the entry for a lost powerup. Nothing else is kept. The header comment says so directly: nothing about the counts is saved, and with no progress override, progress shows only as 0 or 100.

That leaves a real gap for an achievement that needs several bumps of one object. The program registers it with num 5. Say a player bumps powerup A four times, the game ends and a new one starts. Under the present lines, onNewGame clears the dictionary and nothing anywhere remembers the 4. The player gets no sign of having come close, and nothing survives a restart. I want two numbers kept. The first is the highest count any single powerup has reached in the current game. The second is the highest count ever reached, which is saved with the achievement. I also want a fraction of num that a UI can show.

I would rather not make the per-object dictionary persistent. The achievement is defined as "in one game", and the keys are live GameObject instances that mean nothing after the scene is gone. Saving them would be meaningless, and carrying counts across games would change what completes the achievement. A best-so-far value is a plain int, needs no new semantics and fits beside the existing "Num" key.

I am also not trying to make the built-in progress report this value. That would mean overriding something in BPRAchievement, and I would be guessing at its shape. The header already states that no progress override exists, and I keep that statement true. The new figures are plain read-only properties on this class: samePowerupBumpsThisGame, bestSamePowerupBumps and bestSamePowerupFraction. Whatever screen wants them can cast to this type. Existing callers construct the class with (int, string, bool), and that constructor stays as it is.

Both counts go in one private helper, recordBumpCount, called from onBump right after currentBumpInfo[p]++. It raises gameBestBumpCount when the new count beats it. It raises bestBumpCount when that is beaten too, and only then writes the value through SaveDataManager.instance.SetInt. The helper uses the same "Achievement"+_title prefix the file already uses and the suffix "Best". It passes false as the last argument, exactly as saveSelf does for "Num". I don't know how often saveSelf runs, so writing at the moment of improvement avoids depending on it. Writing only on improvement keeps the number of writes to at most a few per game rather than one per bump.

The call sits before the completion check. The bump that completes the achievement therefore also lifts the best to at least num, and the saved best stays consistent with the completed flag. After completion, onBump returns early and the listeners are detached, so the counts stop moving. That is fine, because the fraction is pinned to 1 for a completed achievement anyway.

onNewGame now also resets gameBestBumpCount to 0 next to the existing currentBumpInfo.Clear(). The lifetime best is left alone. I considered deriving the per-game figure from the dictionary on demand, taking the max over its values. onLost removes entries, though, and the per-game best should not fall just because a powerup was lost. Keeping a separate running maximum handles that.

That interaction with onLost is the main edge case. Suppose powerup A is bumped 3 times, lost, and later bumped twice more. Under the current lines its entry goes 1, 2, 3, is removed, then goes 1, 2, and nothing remembers the 3. Under the new lines gameBestBumpCount and bestBumpCount both become 3 on the third bump and stay there. The later 1 and 2 don't beat them. The onLost comment about the count restarting at 1 is still accurate, since it describes the dictionary entry, so I leave it as it is.

The fraction needs care in two cases. If the achievement is already completed, it returns 1 regardless of the stored best. Saves written before this change have no "Best" key, so a completed achievement would otherwise load a best of 0 and show an empty bar. If num is 0 or below and the achievement is not completed, it returns 0 instead of dividing by zero. Otherwise it is Mathf.Clamp01 of bestBumpCount over num, which stays at 1 even if the best somehow exceeds num. Mathf comes from UnityEngine, which the file already imports. In the first example the result after the four-bump game is 4 / 5 = 0.8 rather than nothing.

Persistence follows the pattern already in the file. loadAchievement reads key+"Best", with the current bestBumpCount as the default, right after it reads "Num". saveSelf writes it right after "Num". deleteSelf deletes the key and resets both bestBumpCount and gameBestBumpCount to 0, so a reset achievement does not report a stale best. The "Num" key and its handling are unchanged. An older save simply lacks the new key and loads the default of 0, so the stored format only grows. The key is built from _title like the others. For the registered instance that probably gives a "Best" key alongside the existing "Num" key for "what's the crank button".

The header comment has to change because it now says nothing is saved. The new wording says the per-object counts still aren't saved, the best counts are tracked, and the lifetime best is saved. It keeps the note that built-in progress still shows as 0 or 100 and adds that the best and its fraction are exposed separately. Each new field gets a short summary in the same style as currentBumpInfo's.

A test should pin down several things. Bumping one object four times with num 5 leaves the achievement incomplete, with both bests at 4 and a fraction of 0.8. Raising GameStartedEvent after that resets samePowerupBumpsThisGame to 0 but keeps bestSamePowerupBumps at 4. The bump-three, lose, bump-two sequence keeps the best at 3. Bumping two different objects twice each gives a best of 2, not 4, because the counts are keyed per object. Completing the achievement yields a fraction of exactly 1. After deleteSelf, both properties read 0 and the "Best" key is gone.

Nothing that callers see today changes. The title and text strings are untouched, completion still fires on the same bump with the same MarkAchievementCompleted call, and the constructor signature is unchanged. The visible differences are the three new read-only properties and one extra saved key per instance of this achievement.

@@ -1,8 +1,10 @@
 /*
  * Completes when the same powerup object is bumped num times in one game. Counts are keyed by the
  * GameObject instance. They are cleared when a game starts, and an entry is dropped when
- * PowerupLostEvent reports that powerup. Nothing about the counts is saved. No progress override
- * exists, so progress shows as 0 or 100.
+ * PowerupLostEvent reports that powerup. The per-object counts are not saved, but the highest count
+ * any single powerup has reached is tracked for the current game and, as a lifetime best, saved
+ * with the achievement. No progress override exists, so the built-in progress still shows as 0 or
+ * 100; the best counts and the best count's fraction of num are exposed separately for display.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// </summary>
 	Dictionary<GameObject, int> currentBumpInfo;
 	
+	/// <summary>
+	/// Highest bump count any single powerup has reached in the current game. Reset when a game starts.
+	/// </summary>
+	int gameBestBumpCount;
+	
+	/// <summary>
+	/// Highest bump count any single powerup has ever reached. Saved and loaded with the achievement.
+	/// </summary>
+	int bestBumpCount;
+	
 	public BumpSamePowerupAchievement( int l_num, string title, bool l_isSecret ) : base( Enums.AchievementType.BumpSamePowerup, title, l_isSecret )
 	{
 		num = l_num;
@@ -33,6 +45,41 @@
 	override public string text
 	{
 		get { return string.Format(Localization.Get("bumpsamepowerup achievement, description"), NumberFormatTool.FormattedNumber(num)); }
+	}
+	
+	/// <summary>
+	/// The highest number of times one powerup has been bumped in the current game.
+	/// </summary>
+	public int samePowerupBumpsThisGame
+	{
+		get { return gameBestBumpCount; }
+	}
+	
+	/// <summary>
+	/// The highest number of times one powerup has been bumped in any game so far.
+	/// </summary>
+	public int bestSamePowerupBumps
+	{
+		get { return bestBumpCount; }
+	}
+	
+	/// <summary>
+	/// bestSamePowerupBumps as a fraction of num, between 0 and 1. A completed achievement always gives 1.
+	/// </summary>
+	public float bestSamePowerupFraction
+	{
+		get
+		{
+			if( completed )
+			{
+				return 1f;
+			}
+			if( num <= 0 )
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01( (float)bestBumpCount / num );
+		}
 	}
 	
 	override public void initialize()
@@ -49,6 +96,7 @@
 	private bool onNewGame( IEvent e )
 	{
 		currentBumpInfo.Clear();
+		gameBestBumpCount = 0;
 		
 		return true;
 	}
@@ -65,6 +113,7 @@
 				currentBumpInfo.Add( p, 0 );
 			}
 			currentBumpInfo[p]++;
+			recordBumpCount( currentBumpInfo[p] );
 			// For example, with num 3 the third bump of the same object completes the achievement.
 			if( currentBumpInfo[p] >= num )
 			{
@@ -84,6 +133,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Raises the per-game and lifetime best counts when count beats them. The lifetime best is
+	/// written as soon as it improves rather than waiting for saveSelf.
+	/// </summary>
+	private void recordBumpCount( int count )
+	{
+		if( count > gameBestBumpCount )
+		{
+			gameBestBumpCount = count;
+		}
+		
+		if( count > bestBumpCount )
+		{
+			bestBumpCount = count;
+			
+			string key = "Achievement"+_title;
+			SaveDataManager.instance.SetInt(key+"Best", bestBumpCount, false );
+		}
+	}
+	
 	private bool onLost( IEvent e )
 	{
 		if(!completed)
@@ -113,6 +182,7 @@
 		
 		string key = "Achievement"+_title;
 		num = SaveDataManager.instance.GetInt(key+"Num", num);
+		bestBumpCount = SaveDataManager.instance.GetInt(key+"Best", bestBumpCount);
 	}
 	
 	override public void saveSelf()
@@ -121,6 +191,7 @@
 		
 		string key = "Achievement"+_title;
 		SaveDataManager.instance.SetInt(key+"Num", num, false );
+		SaveDataManager.instance.SetInt(key+"Best", bestBumpCount, false );
 	}
 	
 	override public void deleteSelf()
@@ -129,5 +200,9 @@
 		
 		string key = "Achievement"+_title;
 		SaveDataManager.instance.DeleteKey(key+"Num");
+		SaveDataManager.instance.DeleteKey(key+"Best");
+		
+		bestBumpCount = 0;
+		gameBestBumpCount = 0;
 	}
 }
